Key allocation through LastKey hands out exactly one key per call. Code that creates many records at once, such as an import or a batch of line items, has to call it once per record. Each call takes the process-wide lock and runs a count, an update and a read, and other callers can take keys in between, so a batch never gets a run of consecutive numbers. I want a way to reserve several consecutive keys for a type in one locked step, with the caller told the first of them. Single-key requests must behave exactly as they do today.

Today GetNextKey does everything inside one lock on the static oKeyLock. It counts the LastKey row for the type and inserts it with a starting value of 0 if it is missing. It then runs "UPDATE LastKey SET LastKey = LastKey + 1", reads the counter back with a SELECT and returns that value cast to int. The increment of 1 is written into the SQL text, so the method can only ever give out one key.

A caller that needs fifty keys for fifty new rows has to make fifty calls. Each call takes the lock and makes three round trips over the private SQL instance's connection: the count, the update and the read. That is slow. It also means the fifty keys are not a contiguous run whenever another thread in the process, or another process using the same LastKey table, takes a key in between. Some batch code probably wants a run it can number rows from, for example building a set of line items with known keys before inserting them together. The table already stores a plain counter per type, so a run is just a larger increment.

The natural way to add this is to make the increment a parameter. A new public method, GetNextKeys(Index, iCount), runs the same four steps but adds iCount instead of 1. It returns the first key of the block it reserved. The caller then owns that key and the iCount - 1 keys after it. I return the first key rather than the last because a caller numbering a batch starts from the first one. For a block of one, the first and the last key are the same value. So GetNextKey can become a one-line wrapper that calls GetNextKeys(Index, 1). Then there is only one copy of the count, insert, update and read sequence, and the single-key path cannot drift away from the block path.

I considered another option: leave GetNextKey as it is and have a block method loop over it while holding the lock. The lock is a plain Monitor and is re-entrant, so that would work. But it keeps the per-key round trips, which are the cost I am trying to remove, and it still only gives contiguity within this process. One UPDATE that adds iCount claims the whole block in one statement on the server, so it is both cheaper and stronger.

The value returned is computed from the read-back counter: iLastKey - iCount + 1. On a fresh counter for CKEY_ASSET, the current GetNextKey inserts (70, 0, "Asset"), raises the counter to 1 and returns 1. Under the new code, GetNextKey does the same through GetNextKeys with a count of 1: the counter goes to 1, iLastKey is 1, and 1 - 1 + 1 gives 1. If GetNextKeys is called with 5 on that fresh counter instead, the update sets the counter to 5 and the read returns 5. The method returns 5 - 5 + 1 = 1, so keys 1 to 5 belong to the caller, and the next GetNextKey raises the counter to 6 and returns 6.

The return type stays object with a boxed int, the same as GetNextKey returns today. Existing callers that print or convert the result see no difference. The main program, for instance, writes out GetNextKey(CKEY_REQUEST) directly. The cast (int) on the read-back value is unchanged, so any behaviour tied to the column's stored type is unaffected. I am not touching the SQL that counts or inserts the row, and the parameter types of the insert stay as they are. The table layout and the meaning of the stored LastKey value do not change: it is still the last key handed out for that type.

The new edge case is a count below 1. Zero would run an UPDATE that changes nothing and return a "first key" one above the counter, which is a key that is not actually reserved. A negative count would move the counter backwards and lead to duplicates later. I refuse both with an ArgumentOutOfRangeException on iCount before the lock is taken and before any statement runs, so a bad request leaves the table untouched. GetNextKey always passes 1, so it can never hit this check. Its behaviour, including whatever SqlException or cast exception it throws today, stays the same.

I also considered overflow. A very large iCount could push the counter past what the later int cast accepts. That is the same failure a long run of single increments would eventually hit, so I do not add a separate check. The caller asking for the block decides its size.

The comments need updating along with the code. The file header and the LastKey class summary say that the class hands out the next value. They should also say that it can reserve a block of consecutive values. The old GetNextKey summary describes the four steps with "add 1". That description moves to GetNextKeys as "add iCount", and GetNextKey's summary keeps its CKEY_ASSET example and says it is a block of one. The comment before the UPDATE says only the lock keeps two callers from reading the same value. With blocks, the accurate statement is that the lock keeps callers in this process from getting overlapping keys. The comment on the read should say that the value read is the last key of the block and the first lies iCount - 1 below it. The remark on oKeyLock, that it orders callers only inside this process, still holds. I will extend it to say that blocks reserved in one process never overlap because of it. The existing note that the first key for a type is 1 stays true for GetNextKeys, since the first block on a fresh counter starts at 1.

Within the process, the lock still covers count, insert, update and read together. A block is therefore read back before anyone else in the process can raise the counter. Between processes, the single UPDATE adding iCount means one process's block cannot be split by another process's increment. The read that follows, however, is still a separate statement, exactly as it is for single keys today. I am not changing that property, only keeping it.

A test should check that GetNextKeys with 5 on an empty LastKey table returns 1 and leaves the stored counter at 5. A following GetNextKey should then return 6, and GetNextKey on a fresh type should still return 1 and then 2. A count of 0 or -3 should throw ArgumentOutOfRangeException and leave the table as it was.

@@ -5,8 +5,8 @@
  * overloads and ExecuteSQL. Most helpers take a Failure flag that chooses between returning null
  * or a default value and rethrowing. Further helpers build SELECT and COUNT text for filtered,
  * ordered and paged lists, and insert or update a DataRow through a SqlCommandBuilder. The nested
- * LastKey class keeps a counter row per type in a LastKey table and hands out the next value under
- * a process-wide lock.
+ * LastKey class keeps a counter row per type in a LastKey table and hands out the next value, or a
+ * block of consecutive values reserved in one step, under a process-wide lock.
  */
 using System;
 using System.Data;
@@ -625,7 +625,8 @@
 
 		/// <summary>
 		/// Hands out increasing numbers per type from a table named LastKey that has Type, LastKey
-		/// and TableName columns.
+		/// and TableName columns. Keys can be taken one at a time or as a block of consecutive
+		/// numbers claimed by a single increment of the counter.
 		/// </summary>
 		public class LastKey
 		{
@@ -796,7 +797,8 @@
 			private SQL oSQL;
 			/// <summary>
 			/// The lock is static, so all LastKey instances in this process share it. It orders
-			/// callers only inside this process.
+			/// callers only inside this process, so blocks reserved within one process never
+			/// overlap.
 			/// </summary>
 			private static readonly object oKeyLock = new object();
 
@@ -806,14 +808,35 @@
 			}
 
 			/// <summary>
-			/// Under the lock it runs four steps in order: count the row for this type, insert it
-			/// with LastKey 0 if it is missing, add 1 in the database, and read the new value back.
+			/// Returns the next single key for this type. It reserves a block of one through
+			/// GetNextKeys, so the steps and the result are the same as for any block.
 			/// Example: the first call for CKEY_ASSET inserts (70, 0, "Asset"), raises the counter
 			/// to 1 and returns 1, and the next call returns 2.
 			/// </summary>
 			public object GetNextKey(enumLastKey Index)
 			{
-				// one caller at a time, so that no two callers insert the same type or get the same key
+				return GetNextKeys(Index, 1);
+			}
+
+			/// <summary>
+			/// Reserves iCount consecutive keys for this type in one step and returns the first of
+			/// them; the caller owns that key and the iCount - 1 keys after it. Under the lock it runs
+			/// four steps in order: count the row for this type, insert it with LastKey 0 if it is
+			/// missing, add iCount in the database, and read the new value back.
+			/// Example: on a fresh counter for CKEY_ASSET, a block of 5 raises the counter to 5 and
+			/// returns 1, so keys 1 to 5 belong to the caller and the next GetNextKey returns 6.
+			/// </summary>
+			/// <param name="Index">type whose counter row is raised</param>
+			/// <param name="iCount">number of keys to reserve, at least 1</param>
+			/// <returns>the first key of the reserved block, as an int</returns>
+			public object GetNextKeys(enumLastKey Index, int iCount)
+			{
+				// A block of zero or fewer keys would leave the counter unchanged or move it back,
+				// so it is refused before any statement runs.
+				if (iCount < 1)
+					throw new ArgumentOutOfRangeException("iCount", iCount, "At least one key must be reserved.");
+
+				// one caller at a time, so that no two callers insert the same type or get overlapping keys
 				lock (oKeyLock)
 				{
 					// The type goes into the text as the enum's integer value.
@@ -840,19 +863,22 @@
 						}
 					}
 					// The increment happens on the server, in its own statement apart from the
-					// read that follows. Only the lock keeps two callers in this process from
-					// reading the same value.
-					using(SqlCommand UpdateCommand = oSQL.GetCommand("UPDATE LastKey SET LastKey = LastKey + 1 WHERE Type = " + (int) Index))
+					// read that follows. The whole block is claimed by this one increment of
+					// iCount, and only the lock keeps two callers in this process from getting
+					// overlapping keys.
+					using(SqlCommand UpdateCommand = oSQL.GetCommand("UPDATE LastKey SET LastKey = LastKey + " + iCount + " WHERE Type = " + (int) Index))
 					{
 						// The result of ExecuteScalar is ignored here; this step only changes the
 						// counter.
 						UpdateCommand.ExecuteScalar();
 					}
-					// Reads back the counter just raised, which becomes the key returned to the
-					// caller.
+					// Reads back the counter just raised, which is the last key of the block. The
+					// first key, returned to the caller, lies iCount - 1 below it; for a block of
+					// one they are the same value.
 					using(SqlCommand ReadCommand = oSQL.GetCommand("SELECT LastKey FROM LastKey WHERE Type = " + (int) Index))
 					{
-						return (int)ReadCommand.ExecuteScalar();
+						int iLastKey = (int)ReadCommand.ExecuteScalar();
+						return iLastKey - iCount + 1;
 					}
 				}
 			}
